Node-based value reads on RC5SysStateWrapper can return answers that do not belong to the request. Once a read for a node fails, because its DS or DP is missing or the lookup throws, later cached reads of that node quietly return null, even when the caller asks for an exception. A cloned wrapper also shares remembered values with its original, so each can return values read from the other's state. Failed reads should be checked again, and raise again if asked, on every call, and a clone should answer only from its own state. Genuine results, including null ones, should still be remembered.

The node-based GetVal has two jobs: turn a node into a DS and DP pair and read that pair from State, and remember the answer under the node's id. The reading part looks sound to me. The remembering part goes wrong in two ways, and both end with a caller getting a value, or a null, that the current lookup would not have produced.

The first fault is the placeholder. When noCache is false and the id is not in ValCache, the method adds null for that id before it has checked anything. Only afterwards does it look at iLastDS and iLastDP and call State.GetVal. If either index is missing, or State.GetVal throws, the method leaves with that null still stored. The next cached call finds the id, takes the null for a finished answer and returns it at once.

This matters most for throwExcp. The parameter exists so that a caller can choose between an exception and a null when a node has no DS or DP. Among cached calls, that choice is today only respected by the first one for a node. Whichever caller comes first decides what everyone after it sees, and a strict caller that arrives second gets a null it has asked not to get.

Take a node with NodeId 17 whose iLastDS is null. A first call with throwExcp false and noCache false stores null under 17 and returns null, which is right. A second call with throwExcp true and noCache false finds 17 in the cache and returns null, although it should raise "DS of node '...' is null". With the new lines the first call still returns null but stores nothing, so the second one misses the cache, reaches the DS check and throws that same message.

A lookup that throws behaves the same way. If State.GetVal throws for some DS and DP, the first call lets the exception out and the second returns null as if the device simply had no value. A problem that shows itself once and then disappears is hard to trace. Once nothing is stored ahead of the lookup, the exception comes out on each call for as long as its cause remains.

The second fault is in Clone. MemberwiseClone copies the ValCache reference, and afterwards only State is replaced, so two wrappers with two separate states read from and write to one dictionary. The key is only the node id, with nothing to say which state a value came from. Any value remembered through one wrapper is therefore served by the other.

Suppose the original has already read node 42 and remembered value A. I clone it, and something then changes that entry in the clone's State, so that a direct lookup there gives B. Today a cached read of node 42 through the clone returns A, the object taken from the original's state, and never consults its own. It also works in the other direction: if the clone is the first to read node 42, the original picks up B. With the new lines the clone starts with an empty dictionary, looks the node up in its own State and gets B, while the original keeps A.

For the placeholder the cure is to store nothing until the lookup has returned. The assignment after State.GetVal already writes through the indexer, so it works whether or not the id is present, and the early Add serves no purpose I can find. It could have been meant as a guard against re-entry, but State.GetVal receives only two indexes and a build type, not the node, so it probably has no route back into this method.

I considered keeping the null and skipping the cache whenever throwExcp is set. That would cover the missing index case for strict callers, but it would give up caching for them altogether and would still turn a failed lookup into a null for the lenient ones. Catching the exception and removing the placeholder again, there and before each early null return, would work, but it is more code for the same effect as never storing it. Moving the index checks ahead of the cache read would also honour throwExcp, yet it makes every cache hit evaluate both indexes and does nothing about a lookup that throws.

A null that State.GetVal actually returns is a different matter. It is the outcome of a completed lookup, so it stays cached as it is now, and throwExcp does not apply to it, because that flag only governs the DS and DP checks. I want the comments to make this distinction plain, since the two kinds of null are exactly what the present code mixes up.

For the clone I prefer to tie the dictionary to the state rather than to patch Clone alone. The cache is only meaningful for the State it was filled from, so the State setter becomes the place that starts a new one. It has to create a new dictionary rather than call Clear, because straight after MemberwiseClone the reference still points at the original's cache and clearing it would empty that too. Copying the entries across would be wrong as well, since the clone would then hand out value objects read from the original's state.

It follows that Clone has to assign State in every case, including when it is null, or the copy would keep the shared dictionary. The DataVersion reset then only needs to check that the copied state exists. The constructor still has to create a dictionary, because a wrapper made without a state does not go through the setter until one is assigned. A wrapper built around a state, as the history reader does, gets a second empty dictionary in its place, which costs next to nothing.

What callers will notice is limited. Strict cached reads of an unusable node now throw every time instead of once, which is what they ask for. Repeated lenient reads of such a node run the two index checks again, which should be cheap. The history dialog uses the loaded wrapper as ICMSettings, so it should be checked whether any code behind it leans on the later silent null, though I think that unlikely. One limit remains: State is publicly readable, so changing its contents in place after a value is remembered still leaves the old value cached, and noCache remains the way around that.

Tests should pin down a lenient read followed by a strict read of a node without DS, and the same for DP, expecting null and then the exception with its present text. A lookup that throws should throw again on the second cached call. A successful cached read should return the same object twice, and a null returned by State should be remembered. For cloning, a value remembered by one wrapper must not appear in the other, in both directions, the original must keep its own remembered values, and cloning a wrapper without a state must still give a wrapper whose State is null, with clearObjVer set or not.

@@ -2,8 +2,9 @@
  * Adapts a deserialized RC5SysState to the settings and system-state interfaces, so callers can
  * read device values from it as they do from other settings. Instances usually come from the
  * static loaders, which deserialize a file and mark it as history or as the last state. The value
- * readers forward to State, and the node-based GetVal remembers its results per node id in
- * ValCache. Only the RC5Sst well-known object is reported as present. The members that write,
+ * readers forward to State. The node-based GetVal remembers finished lookups per node id in
+ * ValCache, which belongs to the current State and is replaced together with it. Only the
+ * RC5Sst well-known object is reported as present. The members that write,
  * merge or return libraries throw NotImplementedException. RC5ObjVerInfo, also defined here, pairs
  * an object type's Current version with an MPM version.
  */
@@ -21,8 +22,8 @@
     {
         public RC5SysStateWrapper()
         {
-            // Created here so that every constructor path, including the static loaders that use
-            // the parameterless constructor, has a cache ready.
+            // A wrapper made with the parameterless constructor has no State yet, so it gets an
+            // empty cache here. Assigning State later replaces this cache with a new one.
             ValCache = new Dictionary<int, ICMVal>();
         }
 
@@ -32,8 +33,33 @@
             State = state;
         }
 
-        public RC5SysState State { get; private set; }
-
+        private RC5SysState _state;
+
+        /// <summary>
+        /// Every assignment also starts a new, empty ValCache, because remembered values are only
+        /// valid for the state they were read from.
+        /// </summary>
+        public RC5SysState State
+        {
+            get
+            {
+                return _state;
+            }
+            private set
+            {
+                _state = value;
+
+                // A new dictionary is needed here, not ValCache.Clear(). Right after
+                // MemberwiseClone the old one is still the cache of the original wrapper, and
+                // clearing it would drop the original's values too.
+                ValCache = new Dictionary<int, ICMVal>();
+            }
+        }
+
+        /// <summary>
+        /// Results of finished lookups in the current State, by node id. A null entry means that
+        /// State itself gave null, never that a lookup failed.
+        /// </summary>
         protected Dictionary<int, ICMVal> ValCache { get; private set; }
 
         void ICMSettings.SetVal(MellaVan.Data.Dto.StructTreeNode node, Version fwVer, object val, bool userChange)
@@ -43,8 +69,10 @@
 
 
         /// <summary>
-        /// A null node gives null whatever throwExcp says. With noCache false, a value found in the
-        /// cache, including a cached null, is returned at once.
+        /// A null node gives null whatever throwExcp says. With noCache false, a finished lookup
+        /// found in the cache, including one that gave null, is returned at once. A node without
+        /// DS or DP is never cached, so throwExcp decides its outcome on every call, and a lookup
+        /// that throws is tried again by the next call.
         /// </summary>
         ICMVal ICMSettings.GetVal(MellaVan.Data.Dto.StructTreeNode node, Version fwVer, bool throwExcp, bool noCache)
         {
@@ -60,17 +88,13 @@
                 {
                     return result;
                 }
-
-                // A null placeholder is stored before the lookup. If the node has no DS or DP, or
-                // the lookup throws, the null stays in the cache, and later cached calls for this
-                // node return null without checking again, even when throwExcp is set.
-                ValCache.Add(node.NodeId, null);
             }
 
             var path = node.Path;
 
             // DS and DP are nullable indexes, and throwExcp decides whether a missing one raises
-            // an exception or gives null.
+            // an exception or gives null. Nothing is stored for the node in either case, so the
+            // next call makes the same checks with its own throwExcp.
             if (node.iLastDS == null)
             {
                 if (throwExcp)
@@ -96,8 +120,9 @@
 
             if (noCache == false)
             {
-                // With noCache true, the cache is neither read nor updated, so direct reads do not
-                // disturb values already cached.
+                // Stored only now that the lookup has returned; a null from State is a result like
+                // any other. With noCache true, the cache is neither read nor updated, so direct
+                // reads do not disturb values already cached.
                 ValCache[node.NodeId] = result;
             }
 
@@ -208,22 +233,22 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the ValCache reference, so the clone and the original share one
-        /// cache dictionary. Only State is replaced, with State.Clone(). clearObjVer resets
-        /// DataVersion on the copy only.
+        /// The clone gets State.Clone() and an empty cache of its own, so neither wrapper returns
+        /// values that were read from the other's state. The original keeps its cached values.
+        /// clearObjVer resets DataVersion on the copy only.
         /// </summary>
         public RC5SysStateWrapper Clone(bool clearObjVer = false)
         {
             RC5SysStateWrapper result;
             result = (RC5SysStateWrapper)MemberwiseClone();
 
-            if (State != null)
-            {
-                result.State = State.Clone();
-                if (clearObjVer)
-                {
-                    result.State.DataVersion = 0;
-                }
+            // MemberwiseClone copies the ValCache reference. Assigning State is what separates the
+            // caches, so it is done even when there is no state to copy.
+            result.State = (State != null) ? State.Clone() : null;
+
+            if (clearObjVer && result.State != null)
+            {
+                result.State.DataVersion = 0;
             }
 
             return result;
